The two test-currency buttons, grant and removal, each carry their own copy of the currency id and of the code that refreshes the ruby balance label from the store. If one copy is changed, say to a different id or label, and the other is not, the two buttons drift apart. The refresh should live in one place with one shared id, and both buttons should behave exactly as they do now.

GiveTestCurrency calls IStore.Give("vc", 25) and then sets ContextMenu.Instance.gameRubyBalance.text to IStore.GetBalance("vc").ToString(). RemoveTestCurrency does the same with IStore.Take("vc", 1000) and the same label line. So the currency id "vc" is spelled four times, and the label refresh is written twice. Each copy has its own comment saying that the label shows the store's balance rather than a locally computed one. The second comment only makes sense by pointing back at the first ("As with the grant above"). That is a sign the rule belongs in one place.

I want one private method that reads the store balance for the test currency and writes it to the label, with the comment explaining why we trust the store and not a local sum. I also want one private const holding "vc". Both buttons keep their own Give or Take call, since those are different store operations with different amounts. After it, each button ends by calling the shared refresh. I considered folding Give and Take into a single signed-amount helper. That would replace two obvious one-line store calls with a branch on the sign, which reads worse and hides which store call each button makes, so I leave them separate. The const stays private and the two public button methods keep their names and signatures. Anything in the scene or the test harness that calls Buttons.GiveTestCurrency or Buttons.RemoveTestCurrency by name keeps working.

Nothing observable changes. The store is still called with "vc", 25 for a grant and "vc", 1000 for a removal, and the label still gets the reported balance afterwards. The only difference is that the text assignment now runs inside a helper. Starting from an empty wallet, three grants make the store report 75, so the label reads "75" under both the present and the new lines. The shop tests expect that value after three GiveTestCurrency presses followed by an UnloackCharacter press. A removal of 1000 from a small balance leaves the label showing whatever the store reports, which the services tests expect to be 0. That was true before and stays true, because neither version clamps or computes anything locally.

The comment in RemoveTestCurrency refers to "the grant above" and would no longer describe a neighbouring explanation once the explanation moves onto the helper. So I drop that comment, and I reword the moved comment to cover both grants and removals. The const and the helper go just above GiveTestCurrency, next to where the old explanation sat, so a reader meets them together.

The existing tests already cover what matters here: the 75 after three grants and an unlock, and the 0 after a removal. They pin the rule that the label mirrors the store. Nothing new is needed, though a test that grants and then removes in one sequence would check that both paths share the same label and id.

@@ -53,12 +53,19 @@
         IncentiveService.Instance.DoCelebration();
     }
 
+    const string testCurrency = "vc";
+
+    // Test currency grants and removals both refresh the label from the store's reported balance
+    // rather than adjusting it locally, so it shows whatever the store actually holds.
+    void ShowTestCurrencyBalance()
+    {
+        ContextMenu.Instance.gameRubyBalance.text = IStore.GetBalance(testCurrency).ToString();
+    }
+
     public void GiveTestCurrency()
     {
-        // The label is refreshed from the store's reported balance rather than by adding 25
-        // locally, so it shows whatever the store actually holds.
-        IStore.Give("vc", 25);
-        ContextMenu.Instance.gameRubyBalance.text = IStore.GetBalance("vc").ToString();
+        IStore.Give(testCurrency, 25);
+        ShowTestCurrencyBalance();
     }
 
     public void Tutorial()
@@ -134,10 +141,8 @@
 
     public void RemoveTestCurrency()
     {
-        // As with the grant above, the label shows the store's balance afterwards, not a locally
-        // computed one.
-        IStore.Take("vc", 1000);
-        ContextMenu.Instance.gameRubyBalance.text = IStore.GetBalance("vc").ToString();
+        IStore.Take(testCurrency, 1000);
+        ShowTestCurrencyBalance();
     }
 
     public void Share()
